A page meant for paper needs the grid without its screen-only touches: filler rows, the focused row border, header drag arrows, blocked text selection, cell tooltips, and a Group Panel and Status Bar cut to the grid's width. Today the page must turn off seven layout options one by one and remember each old value to go back.

Please give page code a single run-time switch, off by default and not offered in the designer. While on, those options read as off; when off again, earlier choices return. Copying options must carry the switch and the real choices, and clearing must turn it off.

The layout options are independent flags. FixGroupPanelWidth, FixStatusBarWidth, ShowEmptyRows, ShowArrowsOnHeaderDragging and DisableSelection all default to true, while ShowFocusedBorder defaults to false and ShowCellTooltips to BooleanEx.False. Those defaults make sense on a screen. On paper most of them are wrong: blank rows waste space, arrows for dragging headers have nothing to act on, and a panel cut to the grid's width loses text that the reader cannot get back.

Nothing in these properties lets a page say that it is producing a printed view. It has to know which options matter, write false to each, and, if the same grid goes back to the normal view, restore whatever was there before. That is seven reads, seven writes and seven more writes, and each of the setters calls OptionChanged on its own. Forgetting one option leaves a stray screen feature on the page or a lost preference afterwards.

I want one boolean, OptimizeForPrinting, that says what the page is for and leaves the stored choices alone. The grid code reads these options straight through the public properties, for example LayoutOptions.ShowEmptyRows when it builds its rows and LayoutOptions.ShowFocusedBorder when it emits scripts. So if the getters answer for the printed view, the grid follows without any change on its side.

The obvious alternative is a method that writes the print values into the seven options in one go. It is shorter, but it destroys the information I want to keep: once ShowEmptyRows is overwritten with false, nothing records that the page had left it at true. The page would be back to saving values by hand. A switch consulted at read time is reversible by nature, because switching it off exposes the stored values again.

Six of the seven options are booleans whose printed value is false, so they can share one small private helper. GetScreenOnlyProperty returns false when OptimizeForPrinting is on and otherwise defers to GetBooleanProperty with the same name and default as now. ShowCellTooltips is an enum, so its getter makes the same check itself and returns BooleanEx.False, which is also its default.

Take a page that never touches ShowEmptyRows. Today the getter evaluates GetBooleanProperty("ShowEmptyRows", true) and gives true. With the switch off the helper makes the same call and still gives true. With the switch on the getter gives false, and after switching off it gives true again, since no write to "ShowEmptyRows" has taken place in between.

A second example is a page that sets ShowCellTooltips to BooleanEx.True. At present the getter gives BooleanEx.True until somebody assigns something else. Under the new lines it gives BooleanEx.False while the switch is on and BooleanEx.True once it is off. If the page assigns BooleanEx.Default while the switch is on, the setter stores that as usual, and it becomes the answer once printing is over.

That last case has a consequence to document: for these seven options, a value assigned while the switch is on does not read back until it is off. I prefer this to ignoring the assignment or throwing, because setup code that runs after the switch is set keeps working and its choices are not lost. Each affected property gets a remark saying so, since a developer meeting it in the debugger would otherwise be puzzled.

Assign needs more care than the getters. It copies most options by reading the public properties of the source, such as opts.ShowEmptyRows. Once those properties can report a printing value, copying from a source with the switch on would store false in the target as though the page had chosen it. The target would then still hide empty rows after its own switch was turned off.

The remedy is already present in the same method: FlatStyle and HotTrack are copied with opts.GetBooleanProperty rather than through their properties. I use that form for the six booleans and the matching GetEnumProperty call, with its cast, for the tooltips. The switch itself is copied too, so the target both looks like the source now and returns to the same choices later. For a source with the switch off, the stored value and the property agree, so today's copies come out the same.

ClearAll also has to know about the new flag. It writes false to the booleans and BooleanEx.Default to ShowCellTooltips, then notifies once. If it left the switch on, the tooltips option would read as BooleanEx.False straight after a clear instead of BooleanEx.Default. Writing false to "OptimizeForPrinting" before the OptionChanged call keeps what callers read after a clear as it is today.

The designer is the one place where a read-time override could do harm. These properties carry DefaultValueAttribute, and a designer decides what to write into the page by comparing the getter's result with that default. With the switch on at design time, ShowEmptyRows would read false, differ from true, and be saved as a real choice. I therefore hide the new property from the property window and from designer serialization, and its remarks say that it is meant to be set from code at run time.

I am keeping the list to options that are clearly about the screen. CorrectGroupItemBorders affects how borders meet and is just as useful on paper, so its getter stays as it is. Letting the Group Panel and Status Bar exceed the grid's width is more of a judgement: a wide panel might run towards the page edge, but with truncation the text is certainly lost, so I include both. How the wider panel prints in each browser still has to be checked by eye.

Tests should pin the round trip first: set a mix of non-default values, turn the switch on, check that the six booleans read false and the tooltips read BooleanEx.False, turn it off, and check that every value is back. Another should assign ShowFocusedBorder to true while printing and see true only afterwards. A third should Assign from a printing source, confirm the target is printing too, then switch the target off and compare it with the source's stored choices. The last should call ClearAll with the switch on and expect OptimizeForPrinting to be false and ShowCellTooltips to be BooleanEx.Default.

@@ -10,9 +10,13 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the Group Panel is truncated to the width of the ASPxGrid control.
 		/// </summary>
+		/// <remarks>
+		/// Reads as false while <see cref="OptimizeForPrinting"/> is on, because text that is cut off on paper cannot be reached.
+		/// A value assigned in the meantime is stored and takes effect once printing is switched off.
+		/// </remarks>
 		[NotifyParentPropertyAttribute(true), DefaultValueAttribute(true), Description("Gets or sets a value indicating whether the Group Panel is truncated to the width of the ASPxGrid control.")]
 		public bool FixGroupPanelWidth {
-			get { return GetBooleanProperty("FixGroupPanelWidth", true); }
+			get { return GetScreenOnlyProperty("FixGroupPanelWidth", true); }
 			set {
 				SetBooleanProperty("FixGroupPanelWidth", true, value);
 				OptionChanged();
@@ -21,9 +25,13 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the Status Bar is truncated to the width of the ASPxGrid control. 
 		/// </summary>
+		/// <remarks>
+		/// Reads as false while <see cref="OptimizeForPrinting"/> is on, because text that is cut off on paper cannot be reached.
+		/// A value assigned in the meantime is stored and takes effect once printing is switched off.
+		/// </remarks>
 		[NotifyParentPropertyAttribute(true), DefaultValueAttribute(true), Description("Gets or sets a value indicating whether the Status Bar is truncated to the width of the ASPxGrid control. ")]
 		public bool FixStatusBarWidth {
-			get { return GetBooleanProperty("FixStatusBarWidth", true); }
+			get { return GetScreenOnlyProperty("FixStatusBarWidth", true); }
 			set {
 				SetBooleanProperty("FixStatusBarWidth", true, value);
 				OptionChanged();
@@ -32,9 +40,13 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether empty rows are shown.
 		/// </summary>
+		/// <remarks>
+		/// Reads as false while <see cref="OptimizeForPrinting"/> is on, because empty rows only waste paper.
+		/// A value assigned in the meantime is stored and takes effect once printing is switched off.
+		/// </remarks>
 		[NotifyParentPropertyAttribute(true), DefaultValueAttribute(true), Description("Gets or sets a value indicating whether empty rows are shown.")]
 		public bool ShowEmptyRows {
-			get { return GetBooleanProperty("ShowEmptyRows", true); }
+			get { return GetScreenOnlyProperty("ShowEmptyRows", true); }
 			set {
 				SetBooleanProperty("ShowEmptyRows", true, value);
 				OptionChanged();
@@ -65,9 +77,13 @@
 		/// <summary>
 		/// Determines whether a border with a specified color and style is drawn around the focused row.
 		/// </summary>
+		/// <remarks>
+		/// Reads as false while <see cref="OptimizeForPrinting"/> is on, because focus has no meaning on paper.
+		/// A value assigned in the meantime is stored and takes effect once printing is switched off.
+		/// </remarks>
 		[NotifyParentPropertyAttribute(true), DefaultValueAttribute(false), Description("Determines whether a border with a specified color and style is drawn around the focused row.")]
 		public bool ShowFocusedBorder {
-			get { return GetBooleanProperty("ShowFocusedBorder", false); }
+			get { return GetScreenOnlyProperty("ShowFocusedBorder", false); }
 			set {
 				SetBooleanProperty("ShowFocusedBorder", false, value);
 				OptionChanged();
@@ -105,9 +121,13 @@
 		/// <summary>
 		/// Determines whether arrows are displayed when a column header is being dragged. 
 		/// </summary>
+		/// <remarks>
+		/// Reads as false while <see cref="OptimizeForPrinting"/> is on, because a printed view needs no dragging aids.
+		/// A value assigned in the meantime is stored and takes effect once printing is switched off.
+		/// </remarks>
 		[NotifyParentPropertyAttribute(true), DefaultValueAttribute(true), Description("Determines whether arrows are displayed when a column header is being dragged. ")]
 		public bool ShowArrowsOnHeaderDragging {
-			get { return GetBooleanProperty("ShowArrowsOnHeaderDragging", true); }
+			get { return GetScreenOnlyProperty("ShowArrowsOnHeaderDragging", true); }
 			set {
 				SetBooleanProperty("ShowArrowsOnHeaderDragging", true, value);
 				OptionChanged();
@@ -116,9 +136,13 @@
 		/// <summary>
 		/// Determines whether the browser selection is disabled.
 		/// </summary>
+		/// <remarks>
+		/// Reads as false while <see cref="OptimizeForPrinting"/> is on, so that a part of the page can be selected and printed.
+		/// A value assigned in the meantime is stored and takes effect once printing is switched off.
+		/// </remarks>
 		[NotifyParentPropertyAttribute(true), DefaultValueAttribute(true), Description("Determines whether the browser selection is disabled.")]
 		public bool DisableSelection {
-			get { return GetBooleanProperty("DisableSelection", true); }
+			get { return GetScreenOnlyProperty("DisableSelection", true); }
 			set {
 				SetBooleanProperty("DisableSelection", true, value);
 				OptionChanged();
@@ -183,9 +207,17 @@
 		/// <summary>
 		/// Gets or sets a value specifying whether tooltips are shown which display the full version of the contents for the grid's data cells which have truncated content.
 		/// </summary>
+		/// <remarks>
+		/// Reads as BooleanEx.False while <see cref="OptimizeForPrinting"/> is on, because tooltips cannot appear on paper.
+		/// A value assigned in the meantime is stored and takes effect once printing is switched off.
+		/// </remarks>
 		[NotifyParentPropertyAttribute(true), DefaultValueAttribute(BooleanEx.False), Description("Gets or sets a value specifying whether tooltips are shown which display the full version of the contents for the grid's data cells which have truncated content.")]
 		public BooleanEx ShowCellTooltips {
-			get { return (BooleanEx)GetEnumProperty("ShowCellTooltips", BooleanEx.False); }
+			get {
+				if(OptimizeForPrinting)
+					return BooleanEx.False;
+				return (BooleanEx)GetEnumProperty("ShowCellTooltips", BooleanEx.False);
+			}
 			set {
 				SetEnumProperty("ShowCellTooltips", BooleanEx.False, value);
 				OptionChanged();
@@ -203,6 +235,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets a value specifying whether the grid is laid out for a printed page.
+		/// </summary>
+		/// <remarks>
+		/// While this property is true, the options that only make sense on a screen read as switched off:
+		/// FixGroupPanelWidth, FixStatusBarWidth, ShowEmptyRows, ShowFocusedBorder, ShowArrowsOnHeaderDragging,
+		/// DisableSelection and ShowCellTooltips. Their stored values are kept and apply again when it is set to false.
+		/// Set it from code at run time. It is hidden from the designer, which would otherwise
+		/// save the switched off values to the page as if they had been chosen there.
+		/// </remarks>
+		[DefaultValueAttribute(false), Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool OptimizeForPrinting {
+			get { return GetBooleanProperty("OptimizeForPrinting", false); }
+			set {
+				SetBooleanProperty("OptimizeForPrinting", false, value);
+				OptionChanged();
+			}
+		}
+		/// <summary>
+		/// Returns the stored value of an option that applies to the screen only, or false when the grid is laid out for printing.
+		/// </summary>
+		private bool GetScreenOnlyProperty(string name, bool defaultValue) {
+			if(OptimizeForPrinting)
+				return false;
+			return GetBooleanProperty(name, defaultValue);
+		}
+
 		public LayoutOptions() : base() { }
 		public LayoutOptions(IOptionsOwner owner) : base(owner) { }
 		public override void ClearAll() {
@@ -224,29 +284,32 @@
 			SetBooleanProperty("ShowEmptyPreview", false, false);
 			SetEnumProperty("ShowCellTooltips", BooleanEx.False, BooleanEx.Default);
 			SetBooleanProperty("CorrectGroupItemBorders", true, false);
+			SetBooleanProperty("OptimizeForPrinting", false, false);
 			OptionChanged();
 		}
 		public override void Assign(Options source) {
 			LayoutOptions opts = source as LayoutOptions;
 			if(opts != null) {
-				SetBooleanProperty("FixGroupPanelWidth", true, opts.FixGroupPanelWidth);
-				SetBooleanProperty("FixStatusBarWidth", true, opts.FixStatusBarWidth);
-				SetBooleanProperty("ShowEmptyRows", true, opts.ShowEmptyRows);
+				// Screen-only options are copied from their stored values, since their properties read as off while printing
+				SetBooleanProperty("FixGroupPanelWidth", true, opts.GetBooleanProperty("FixGroupPanelWidth", true));
+				SetBooleanProperty("FixStatusBarWidth", true, opts.GetBooleanProperty("FixStatusBarWidth", true));
+				SetBooleanProperty("ShowEmptyRows", true, opts.GetBooleanProperty("ShowEmptyRows", true));
 				SetBooleanProperty("ShowSBCaptionsSeparator", true, opts.ShowSBCaptionsSeparator);
 				SetBooleanProperty("RenderInSingleTable", false, opts.RenderInSingleTable);
-				SetBooleanProperty("ShowFocusedBorder", false, opts.ShowFocusedBorder);
+				SetBooleanProperty("ShowFocusedBorder", false, opts.GetBooleanProperty("ShowFocusedBorder", false));
 				SetBooleanProperty("DirectRender", false, opts.DirectRender);
 				SetBooleanProperty("FlatStyle", false, opts.GetBooleanProperty("FlatStyle", false));
 				SetBooleanProperty("HotTrack", false, opts.GetBooleanProperty("HotTrack", false));
-				SetBooleanProperty("ShowArrowsOnHeaderDragging", true, opts.ShowArrowsOnHeaderDragging);
-				SetBooleanProperty("DisableSelection", true, opts.DisableSelection);
+				SetBooleanProperty("ShowArrowsOnHeaderDragging", true, opts.GetBooleanProperty("ShowArrowsOnHeaderDragging", true));
+				SetBooleanProperty("DisableSelection", true, opts.GetBooleanProperty("DisableSelection", true));
 				SetBooleanProperty("TruncateRightSpaces", false, opts.TruncateRightSpaces);
 				SetBooleanProperty("InitializeDefStylesProps", true, opts.InitializeDefStylesProps);
 				SetBooleanProperty("NativeScrolling", false, opts.NativeScrolling);
 				SetBooleanProperty("InstantiateTemplatesInButtons", true, opts.InstantiateTemplatesInButtons);
 				SetBooleanProperty("ShowEmptyPreview", false, opts.ShowEmptyPreview);
-				SetEnumProperty("ShowCellTooltips", BooleanEx.False, opts.ShowCellTooltips);
+				SetEnumProperty("ShowCellTooltips", BooleanEx.False, (BooleanEx)opts.GetEnumProperty("ShowCellTooltips", BooleanEx.False));
 				SetBooleanProperty("CorrectGroupItemBorders", true, opts.CorrectGroupItemBorders);
+				SetBooleanProperty("OptimizeForPrinting", false, opts.OptimizeForPrinting);
 				OptionChanged();
 			}
 		}
